Scans from the hardware scanner often come back with no barcode format, even though the scanner reports which symbology it read. The label type is only matched against ZXing format names with underscores removed. That fails for several common symbologies whose scanner names differ from ZXing's, such as interleaved 2 of 5, UPC-E and the GS1 variants. Callers that branch on the scanned format therefore see "no format" for ordinary barcodes. Every label type with a clear ZXing counterpart should report that format. Unknown label types should still give no format.

Today `OnReceive` hands the label type extra to `ToBarcodeFormat` and puts the result on the `BarcodeScanResult`. `ToBarcodeFormat` strips "LABEL-TYPE-" and every underscore from the label type. It then takes the first `BarcodeFormat` whose name, also stripped of underscores, equals that text without regard to case. That works whenever the scanner's symbology name is the ZXing name without separators: "LABEL-TYPE-CODE128" gives "CODE128", which matches CODE_128, and "LABEL-TYPE-QRCODE" matches QR_CODE. When nothing matches, `FirstOrDefault` yields the enum's default, 0, which the doc comment describes as "no format".

The weakness is that the scanner's names and ZXing's names do not always line up. Interleaved 2 of 5 arrives as "LABEL-TYPE-I2OF5", but ZXing calls it ITF. UPC-E arrives as "UPCE0" or "UPCE1", but ZXing has only UPC_E. The GS1 family arrives with hyphens inside the name, such as "LABEL-TYPE-GS1-DATABAR" and "LABEL-TYPE-GS1-DATABAR-EXP". The code strips underscores only, so "GS1-DATABAR" survives with its hyphen and can never match anything. Even without the hyphen, ZXing calls that symbology RSS_14. In all these cases a caller gets format 0 for a barcode the scanner read and identified perfectly well. That is a wrong format value on the result, not a failed scan.

I want a small table of the names that need translating, consulted before the generic name comparison. I considered making the generic comparison smarter instead, for example by matching on prefixes. But "UPCE0" against UPC_E, or "I2OF5" against ITF, cannot be reached by any rule about separators. Prefix matching would also risk false hits such as "CODE" catching CODE_39 or CODE_128. An explicit table states exactly which names are translated, and anything not in it behaves as before.

The table holds eight entries. "I2OF5" maps to ITF. "UPCE0" and "UPCE1" both map to UPC_E. "EAN128" maps to CODE_128, because GS1-128 is encoded in Code 128. "GS1DATABAR" maps to RSS_14 and "GS1DATABAREXP" to RSS_EXPANDED. "GS1DATAMATRIX" maps to DATA_MATRIX and "GS1QRCODE" to QR_CODE. The GS1 variants take the format of the symbology they are carried in, which is how ZXing itself would report them. I leave out names whose ZXing counterpart is doubtful, such as the micro PDF and micro QR variants and the limited DataBar. Guessing there would hand callers a format they might decode wrongly. Those keep giving 0, as today.

Keys are written in the same normalised form the method already builds, with no prefix and no separators. The dictionary uses `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive comparison the method already makes against enum names. To make the GS1 names reach the table, normalisation also has to drop hyphens, not only underscores. That extra stripping cannot disturb an existing match: ZXing enum names contain no hyphens, so a name that still held one never matched before. Removing hyphens only opens matches that were impossible.

Two examples show the difference. "LABEL-TYPE-I2OF5" now normalises to "I2OF5". No enum name equals it, so the result is 0. With the table it is found and the result is ITF. "LABEL-TYPE-GS1-DATABAR" now normalises to "GS1-DATABAR" and gives 0. With hyphen stripping it becomes "GS1DATABAR", which the table maps to RSS_14. "LABEL-TYPE-CODE128" is not in the table and still falls through to the enum comparison, giving CODE_128 as before. A null label type still becomes an empty name, misses the table, matches no enum name and gives 0.

The lookup goes before the enum scan on purpose. None of the alias keys equals a ZXing name, so the order does not change any answer today. It does make the table the place where an explicit translation wins, should a later entry ever overlap an enum name. I use `TryGetValue` with an `out` variable declared on its own line, in keeping with the file's plain C# style, rather than an inline declaration.

Other changes follow from this. The file needs `System.Collections.Generic` for the dictionary. The doc comment on `ToBarcodeFormat` now describes only the separator-free rule, so it must also say that hyphens are dropped and that some names are translated through the table. The class summary explains where scans go but says nothing about the format on the result. I add a sentence there so the behaviour callers now get is documented where they look first. The new comments refer to "the scan service" and its label types, consistent with what the receiver already documents.

Nothing else moves. The receiver still registers and unregisters the same way, sends the same soft trigger parameters, and completes the task source once. The data string and `BarcodeScanned` forwarding are untouched. The intent action the profile is configured with, which the app's setup code builds from `ScanAction`, stays the same.

A test of `ToBarcodeFormat`, probably through reflection or by feeding an intent to `OnReceive`, should cover several cases. It should check that "LABEL-TYPE-I2OF5" gives ITF, that "LABEL-TYPE-UPCE0" and "LABEL-TYPE-UPCE1" give UPC_E, and that "LABEL-TYPE-GS1-DATABAR-EXP" gives RSS_EXPANDED. It should confirm that "LABEL-TYPE-gs1-qrcode", with the name in lower case, still gives QR_CODE and that "LABEL-TYPE-CODE128" still gives CODE_128. Finally, an unknown name such as "LABEL-TYPE-MICROPDF", and a null label type, should still give 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
@@ -12,6 +13,8 @@
     /// output as a broadcast with the action ScanAction gives (the app's package name and ".SCAN");
     /// StartScanWithCompletion pulls DataWedge's soft trigger and completes the task source with the
     /// next scan, and every scan received also goes to the barcode plugin's BarcodeScanned.
+    /// The scan result names the ZXing format the scan's label type stands for, including the
+    /// GS1 and other symbologies the scan service names differently from ZXing.
     /// </summary>
     public class DataWedgeBroadcastReceiver : BroadcastReceiver
     {
@@ -19,6 +22,23 @@
         public const string SoftScanTriggerExtra = "com.symbol.datawedge.api.SOFT_SCAN_TRIGGER";
         public const string DataStringExtra = "com.symbol.datawedge.data_string";
         public const string LabelTypeExtra = "com.symbol.datawedge.label_type";
+
+        /// <summary>
+        /// Label types, without "LABEL-TYPE-" and separators, whose ZXing format has another name;
+        /// a GS1 variant takes the format of the symbology it is encoded in.
+        /// </summary>
+        private static readonly Dictionary<string, BarcodeFormat> LabelTypeAliases =
+            new Dictionary<string, BarcodeFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "I2OF5", BarcodeFormat.ITF },
+                { "UPCE0", BarcodeFormat.UPC_E },
+                { "UPCE1", BarcodeFormat.UPC_E },
+                { "EAN128", BarcodeFormat.CODE_128 },
+                { "GS1DATABAR", BarcodeFormat.RSS_14 },
+                { "GS1DATABAREXP", BarcodeFormat.RSS_EXPANDED },
+                { "GS1DATAMATRIX", BarcodeFormat.DATA_MATRIX },
+                { "GS1QRCODE", BarcodeFormat.QR_CODE },
+            };
 
         /// <summary>
         /// The broadcast action of the app's DataWedge profile, such as "com.brilebex.droid.SCAN".
@@ -92,12 +112,21 @@
         }
 
         /// <summary>
-        /// DataWedge names a symbology as "LABEL-TYPE-" and the name without separators, such as
-        /// "LABEL-TYPE-CODE128" for CODE_128; an unknown one gives no format (0).
+        /// The scan service names a symbology as "LABEL-TYPE-" and a name, such as
+        /// "LABEL-TYPE-CODE128" for CODE_128. Without the prefix, underscores and hyphens, the name
+        /// is looked up in LabelTypeAliases ("LABEL-TYPE-I2OF5" gives ITF, "LABEL-TYPE-GS1-DATABAR"
+        /// gives RSS_14) and otherwise compared with the format names without underscores;
+        /// an unknown one gives no format (0).
         /// </summary>
         private static BarcodeFormat ToBarcodeFormat(string labelType)
         {
-            string name = (labelType ?? string.Empty).Replace("LABEL-TYPE-", string.Empty).Replace("_", string.Empty);
+            string name = (labelType ?? string.Empty).Replace("LABEL-TYPE-", string.Empty)
+                .Replace("_", string.Empty).Replace("-", string.Empty);
+            BarcodeFormat alias;
+            if (LabelTypeAliases.TryGetValue(name, out alias))
+            {
+                return alias;
+            }
             return Enum.GetValues(typeof(BarcodeFormat)).Cast<BarcodeFormat>()
                 .FirstOrDefault(f => string.Equals(f.ToString().Replace("_", string.Empty), name, StringComparison.OrdinalIgnoreCase));
         }
